Component error reporting goes wrong in two edge cases. If the system clock is set back after a report, further reports are held until the clock passes the old time again, which can take hours instead of five seconds. And when a solution yields more than fifty distinct error messages, the error hash depends on component order, so the same failures look like different ones. Reports should resume five seconds after the last one whatever the clock does, still never more often, and equal sets of errors should hash equally. Hashes may change only for solutions above fifty distinct messages.

The error handler that runs at the end of a solution has two jobs that break at their edges. One is a throttle of five seconds shared by every document, the other is a fingerprint meant to identify a set of errors. Both work in the common case, and both rest on an assumption that the code does not enforce: that wall-clock time only moves forward, and that a solution has at most fifty distinct error messages.

The throttle stores `DateTime.UtcNow.Ticks` and returns early while the current ticks minus the stored ticks are below `ErrorReportThrottleTicks`, which is 50,000,000. UTC is free of daylight-saving jumps, but it still moves when a user or a time service corrects the machine clock. After a step backwards the subtraction is negative, and any negative number is below the limit, so both the early check and the later recheck decide that the report is too soon.

Suppose a report goes out at 12:00:00 and six seconds later the clock is corrected to 11:00:00. The difference is about -36,000,000,000 ticks, so the handler returns, and it goes on returning until the clock reads 12:00:05. That is over an hour of silence where five seconds were intended. Nothing signals the gap, so it would look like an hour without errors.

The tempting small fix is to treat a negative difference as expired. That would damage the one guarantee the throttle gives. In the recheck, `now` is read before `last`, so another handler can store a slightly newer value in between and leave this one with a tiny negative difference. Today that correctly means back off; under the small fix it would mean go ahead, the `CompareExchange` would succeed against the value just read, and two reports would leave together. A tolerance window around zero would separate the two cases, but it would only approximate what I want.

I prefer to measure elapsed time with a clock meant for it. `Stopwatch.GetTimestamp()` is unaffected by changes to the system time, so a negative difference can only come from the race and can keep its present meaning. The limit becomes `5 * Stopwatch.Frequency`, because the unit of a timestamp depends on the machine and a literal would be wrong on some of them. With a frequency of 10,000,000, six seconds after a stored 900,000,000,000 the timestamp is 900,060,000,000, the difference is 60,000,000, and the report is due however the wall clock has moved.

One detail changes with the source. With UTC ticks, the initial zero in `_lastErrorReportTicks` lies so far in the past that the first report always passes. A `Stopwatch` timestamp has no promised starting point, so I do not want the first report to depend on how large it happens to be. Zero therefore explicitly means that nothing has been reported yet. On some systems the counter may pause while the machine sleeps; the worst outcome there is that the rest of the five seconds is served after waking, which is harmless.

The question of whether a report is due is asked twice, once cheaply before scanning the document and once before claiming the slot. Both must agree about zero and about negative differences, so I put the rule in one place, `IsErrorReportDue`, and keep recheck and claim together in `TryClaimErrorReport`. The claim still uses `CompareExchange` against the value that was read, so of several handlers starting from the same value only one can win.

The second problem is the cap on messages. The handler adds a sanitised message only while `msgs.Count < 50`. The set is sorted, but the cap acts on arrival order, so with more than fifty distinct messages it holds the first fifty met while walking the objects. Sorting afterwards cannot repair that, because the choice has already been made. The comment beside the fingerprint promises a hash independent of component order, and above the cap that promise is false.

Take fifty-one messages, E01 to E51, one per component. Walked in that order, the present code keeps E01 to E50; walked in reverse it keeps E51 down to E02. The two joined strings differ, and so do the hashes, although the failures are identical. With the new rule each message is added first, and when the count exceeds fifty the largest is dropped. The forward walk drops E51 as it arrives, the reverse walk drops E51 when E01 arrives, and both end with E01 to E50.

Removing the cap would also make the hash stable, but it would let a very large broken document build an unbounded string, which the limit evidently exists to avoid. Keeping the ordinally smallest fifty preserves the bound and makes the choice a property of the set alone. The price is that every error message is now sanitised, even once the set is full, where later ones used to be skipped. That happens only in a scan that got past the early throttle check, so I accept it. The 500-character limit on each message stays.

At fifty distinct messages or fewer nothing is ever dropped, so those sets and their hashes are exactly what they are now. Above fifty, the hash can differ from what earlier sessions sent for the same document. I consider that acceptable, since those values already shift with component order, but it should be known to whoever groups reports by hash. Two large sets that differ only beyond the fiftieth message in sort order will still share a hash; that follows from having a bound. `errorCount` goes on counting every error, kept or not.

Tests should pin the due rule with plain numbers: zero as the last value is due, a difference just under the limit is not, a difference equal to the limit is, and a small negative one is not. For the messages, fifty-one distinct strings fed forwards and in reverse should leave the same fifty, while exactly fifty should all survive and a repeated string should displace nothing. The comments that speak of UTC ticks and of the 50,000,000 figure have to change as well, since they would otherwise describe a clock that is no longer used.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Reflection;
 using System.Text;
@@ -26,12 +27,19 @@
 	public class MivoraPriority : GH_AssemblyPriority
 	{
 		/// <summary>
-		/// This is shared by every document. It holds the UTC ticks of the last component_error
-		/// report and is read and swapped with Interlocked, so concurrent SolutionEnd handlers send
-		/// at most one report per five seconds.
+		/// This is shared by every document. It holds the Stopwatch timestamp of the last
+		/// component_error report, or 0 while nothing has been reported. It is read and swapped
+		/// with Interlocked, so concurrent SolutionEnd handlers send at most one report per five
+		/// seconds. The wall clock is not used because it can be set back, which would hold every
+		/// report until it had caught up again.
 		/// </summary>
 		private static long _lastErrorReportTicks;
-		private const long ErrorReportThrottleTicks = 50_000_000; // 5 s in 100 ns units
+		private static readonly long ErrorReportThrottleTicks = 5 * Stopwatch.Frequency; // 5 s in Stopwatch units
+
+		/// <summary>
+		/// The most distinct error messages that go into one component_error fingerprint.
+		/// </summary>
+		private const int MaxFingerprintMessages = 50;
 
 		/// <summary>
 		/// Builds the text shown when the native check fails. It includes the exception message,
@@ -276,13 +284,47 @@
 			if (found) TryShowModalMessages();
 		}
 
+		/// <summary>
+		/// True when nothing has been reported yet or the last report is at least five seconds old.
+		/// A negative difference means another handler stored a newer timestamp after this one read
+		/// the clock, so it counts as not due.
+		/// </summary>
+		private static bool IsErrorReportDue(long now, long last)
+		{
+			return last == 0 || now - last >= ErrorReportThrottleTicks;
+		}
+
+		/// <summary>
+		/// Rechecks the throttle and then claims the slot with CompareExchange. Returns false if the
+		/// report is not due or another thread claimed the slot first. For example, a report 3 s
+		/// after the last one is skipped.
+		/// </summary>
+		private static bool TryClaimErrorReport()
+		{
+			long now = Stopwatch.GetTimestamp();
+			long last = Interlocked.Read(ref _lastErrorReportTicks);
+			if (!IsErrorReportDue(now, last)) return false;
+			return Interlocked.CompareExchange(ref _lastErrorReportTicks, now, last) == last;
+		}
+
+		/// <summary>
+		/// Adds a message and drops the last one in sort order once the set is over its limit. What
+		/// remains is always the first entries of the full sorted set, whatever order the messages
+		/// arrive in.
+		/// </summary>
+		private static void AddFingerprintMessage(SortedSet<string> msgs, string text)
+		{
+			if (msgs.Add(text) && msgs.Count > MaxFingerprintMessages) msgs.Remove(msgs.Max);
+		}
+
 		private void OnSolutionEnd(object sender, GH_SolutionEventArgs e)
 		{
 			// rate-limit: SolutionEnd can fire many times per second; only one report is ever useful.
-			if (DateTime.UtcNow.Ticks - Interlocked.Read(ref _lastErrorReportTicks) < ErrorReportThrottleTicks) return;
+			if (!IsErrorReportDue(Stopwatch.GetTimestamp(), Interlocked.Read(ref _lastErrorReportTicks))) return;
 			// The cheap timestamp check above skips the scan while throttled. Error messages from
-			// this assembly's components are sanitised to 500 characters and kept as at most 50
-			// distinct sorted entries, while errorCount counts every error.
+			// this assembly's components are sanitised to 500 characters, and the first
+			// MaxFingerprintMessages distinct ones in sort order are kept, while errorCount counts
+			// every error.
 			GH_Document doc = sender as GH_Document;
 			if (doc == null) return;
 			Assembly thisAssembly = typeof(MivoraPriority).Assembly;
@@ -301,17 +343,12 @@
 				{
 					unique.Add(key);
 					errorCount++;
-					if (msgs.Count < 50) msgs.Add(TelemetrySanitizer.Sanitize(msg, 500));
+					AddFingerprintMessage(msgs, TelemetrySanitizer.Sanitize(msg, 500));
 				}
 			}
 			if (errorCount == 0) return;
-			// Rechecks the throttle and then claims the slot with CompareExchange, backing off if
-			// another thread stored a newer timestamp. For example, a report 3 s after the last
-			// one gives 30,000,000 ticks, which is under 50,000,000, so it is skipped.
-			long now = DateTime.UtcNow.Ticks;
-			long last = Interlocked.Read(ref _lastErrorReportTicks);
-			if (now - last < ErrorReportThrottleTicks) return;
-			if (Interlocked.CompareExchange(ref _lastErrorReportTicks, now, last) != last) return;
+			// Another handler may have reported during the scan, so the slot is claimed only now.
+			if (!TryClaimErrorReport()) return;
 			StringBuilder names = new StringBuilder();
 			bool first = true;
 			// The category becomes "solver" if any erroring component's name contains "Solver"
@@ -325,7 +362,8 @@
 				if (name.IndexOf("Solver", StringComparison.Ordinal) >= 0) category = "solver";
 			}
 			// The fingerprint is computed over the sorted, newline-joined messages, so the same
-			// set of errors hashes the same regardless of component order.
+			// set of errors hashes the same regardless of component order. This also holds above
+			// the message limit, because the kept entries are chosen by sort order.
 			Analytics.Track(new AnalyticsEvent { Event = "component_error", ErrorComponents = names.ToString(), ErrorCount = errorCount, ErrorCategory = category, ErrorHash = TelemetrySanitizer.Fingerprint(string.Join("\n", msgs)) });
 		}
 
